Each stage environment brings its own skybox, reflection source and lightmaps, but fog cannot be set per environment. Every environment is drawn with whatever fog the scene has, so a night or indoor setup gets haze tuned for a different sky. Let an environment optionally carry its own fog: on or off, mode, colour, density and linear distances. Switching to an environment without fog of its own, or disabling the component, should bring back the fog that was replaced. Stages that never use the option must keep today's behaviour, including fog driven by other scripts.

The header comment says what a switch assigns for the matching environment: post-process profile, sun, skybox, reflection source, lightmaps and objects. Fog is missing from that list, and `Env` has no field for it. Fog lives in `RenderSettings`, the same place where the reflection source goes, so it is global to the scene and simply stays as it was when the sky around it changes. That is the gap: the sky and the haze in front of it are meant to match, and here only one of them follows the environment.

Take a scene whose fog is on, grey, with density 0.01, and two environments, "Day" and "Night". Today `Switch("Night")` changes the skybox and lightmaps but leaves the grey 0.01 fog over a dark sky. With the new fields, "Night" can ask for dark blue at 0.05, and the same call leaves `RenderSettings.fogColor` dark blue and `fogDensity` at 0.05. A following `Switch("Day")`, where "Day" has no fog of its own, gives grey at 0.01 again.

I want the fog to be opt-in through a separate `overrideFog` flag and not through the on/off value of the fog itself. The two questions differ: an indoor environment may want to force fog off in a scene that has it on, which is an override with `enabled` false. If one flag served both purposes, that case could not be expressed. The flag defaults to false, so environments already set up in scenes do not start overriding anything.

The values go into a small serializable `FogSettings` class nested next to `Env`. I could put six loose fields on `Env`, but the same six values also have to be saved and put back, and one type with `Capture` and `Apply` keeps both directions in one place. Its initial values are a usable exponential-squared setup, because the zero value of `FogMode` is not one of its named modes. An entry newly added in the inspector may still come up zeroed, depending on the Unity version, so whoever ticks the flag should look over the values.

The less obvious part is when to save the scene's fog. The lightmaps are saved in `OnEnable` and written back unconditionally in `OnDisable`, and copying that pattern for fog is tempting. It would be wrong here. The component does not touch fog at present, so another script may well animate it during play; writing back a value taken at enable time would wipe that out, even in stages that never use the new option.

So I capture the fog only at the moment an environment is about to replace it, and keep it in `fogBackup`. A null backup means that this component has nothing to put back. `RestoreFog` applies the backup if there is one and clears it, and both the switch to an environment without the flag and `OnDisable` go through it. Without an override, `RestoreFog` does nothing, and the fog is left to whoever controls it.

Going from one overriding environment straight to another needs care. Suppose "Night" is active with its dark blue 0.05 and the next one is "Cave", also overriding. If the capture happened again, the backup would hold Night's fog, and a later return to "Day" would show dark blue. The `??` keeps the first capture, so the backup stays at the scene's grey 0.01 until it is put back.

Since `FogSettings` is serializable, the backup field gets `System.NonSerialized`. The editor can carry private serializable fields across a script reload, and a class that was null may come back as a default instance, which would then look like a real backup. `OnDisable` has already put the fog back by that time, so starting again from null is right. A switch made while the component is disabled also works, because the capture does not depend on `OnEnable` having run.

One thing to check lies outside this code: in a player build Unity may strip the shader variants of fog modes that no scene uses. If an environment is the only place that uses, say, linear fog, the graphics settings of the project probably have to keep that mode explicitly. The code cannot detect this, so I leave a comment on the flag for the person setting up the stage.

A play mode test should pin down four things: an overriding environment writes all six values; two overriding environments in a row followed by a plain one restore the scene's first fog; disabling the component after an override restores it as well; and with no override anywhere, fog changed by the test after enabling survives both a switch and a disable. The last one guards existing stages, and it is the case that saving in `OnEnable` would fail.

@@ -3,7 +3,8 @@
  * the light root and objects. For the match, it assigns the post-process profile, sun, skybox and
  * reflection source, rebuilds the scene lightmap array, reapplies per-renderer lightmap settings
  * and activates its objects. The lightmap array in use when the component is enabled is saved and
- * put back when it is disabled.
+ * put back when it is disabled. An environment may also override the fog; the fog it replaced is
+ * put back by a switch to an environment without an override, or when the component is disabled.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -34,6 +35,40 @@
     }
 
     [System.Serializable]
+    private class FogSettings
+    {
+        public bool enabled;
+        public FogMode mode = FogMode.ExponentialSquared;
+        public Color color = Color.gray;
+        public float density = 0.01f;
+        public float startDistance = 0f;
+        public float endDistance = 300f;
+
+        public static FogSettings Capture()
+        {
+            return new FogSettings
+            {
+                enabled = RenderSettings.fog,
+                mode = RenderSettings.fogMode,
+                color = RenderSettings.fogColor,
+                density = RenderSettings.fogDensity,
+                startDistance = RenderSettings.fogStartDistance,
+                endDistance = RenderSettings.fogEndDistance
+            };
+        }
+
+        public void Apply()
+        {
+            RenderSettings.fog = enabled;
+            RenderSettings.fogMode = mode;
+            RenderSettings.fogColor = color;
+            RenderSettings.fogDensity = density;
+            RenderSettings.fogStartDistance = startDistance;
+            RenderSettings.fogEndDistance = endDistance;
+        }
+    }
+
+    [System.Serializable]
     private class Env
     {
         public string name;
@@ -42,6 +77,9 @@
         public Light sunSource;
         public Material skybox;
         public Cubemap refrection;
+        // Builds may strip fog modes that no scene uses; keep them in the graphics settings.
+        public bool overrideFog;
+        public FogSettings fog;
         public LightmapData[] lightMap;
         public GameObject[] objects;
         public LightmapAttach[] lightmapAttachs;
@@ -55,6 +93,10 @@
 
     private UnityEngine.LightmapData[] lightmapBackup;
 
+    // Fog that an environment replaced. Null while no override is in effect.
+    [System.NonSerialized]
+    private FogSettings fogBackup;
+
     private void OnEnable()
     {
         // Kept so that OnDisable can restore the lightmaps that Switch replaced.
@@ -64,6 +106,17 @@
     private void OnDisable()
     {
         LightmapSettings.lightmaps = lightmapBackup;
+        RestoreFog();
+    }
+
+    private void RestoreFog()
+    {
+        // Without an override the fog is left alone, as other scripts may be driving it.
+        if (fogBackup != null)
+        {
+            fogBackup.Apply();
+            fogBackup = null;
+        }
     }
 
 
@@ -119,6 +172,17 @@
                 RenderSettings.customReflection = findEnv.refrection;
             }
 
+            if (findEnv.overrideFog)
+            {
+                // Keep the first capture, so that consecutive overrides do not save each other's fog.
+                fogBackup = fogBackup ?? FogSettings.Capture();
+                findEnv.fog.Apply();
+            }
+            else
+            {
+                RestoreFog();
+            }
+
             // ライトマップ適応
             UnityEngine.LightmapData[] lightMapData = new UnityEngine.LightmapData[findEnv.lightMap.Length];
             // Each switch builds a fresh array with one entry per lightMap element, in the same
